The networked character brain sends its move command to every peer each time it passes commands to the body, even when the character stands still or holds one direction. With several characters in a channel, that is a steady stream of messages that say nothing new. I would like an option, set per character, that lets an unchanged or nearly unchanged move go out only at a chosen interval. Real direction changes, full stops and button or roar commands must still be as prompt as today. With the option unset, every call sends the move, as now.

SendCommandToBody treats its commands in two different ways. The attack and defend flags go out only when one of them differs from the last value sent. The move has no such check: once the brain is connected and this peer may send, tno.Send with RFC_OnMove runs on every call, and the comment beside it says as much. An idle character therefore costs as many messages as one that is constantly turning.

The simplest cure would be to give the move the same treatment as the buttons and send it only when it differs. I don't want that as a fixed rule, for two reasons. A move is probably an analogue vector, so a stick held by hand jitters slightly and an exact comparison would rarely hold anything back. Also, the target is AllSaved, which reaches this peer too, so the local body moves through that same message. If the body expects to hear its move regularly, total silence while a direction is held could stop it.

So I make it an option with two values: an interval after which a roughly unchanged move is repeated, and a tolerance that defines roughly unchanged. The interval defaults to zero, and zero means every call sends, exactly as the present lines do. Existing characters keep their behaviour until somebody sets the value. How the body's move handler copes with sparser calls still has to be checked before a prefab gets a long interval, and the comment on the field says that the local body is affected as well.

I considered a plain rate cap, with at most one move per interval whatever happens. It would bound the traffic more tightly, but it would also delay steering, including the player's own, because the local body is fed by the same message. Letting real changes through at once keeps control as quick as it is now and removes only the repeats. A stick swept quickly still sends on most calls, and I accept that, since those messages carry news.

Some figures show the difference. Take an interval of 0.5 seconds, a tolerance of 0.05, and a character holding (0, 0, 1) while the method runs sixty times a second. Today that is sixty move messages a second; with the option it is about two. If the move drifts to (0.03, 0, 1), the difference from the last sent value is 0.03, so it waits for the next repeat. If it jumps to (0.2, 0, 1), the difference is 0.2 and it goes out on that very call.

The comparison has to be against the last move sent, not against the move of the previous call. Otherwise a slow turn of 0.01 per call would never exceed the tolerance, and the peers would learn of it only at the repeats. Measured from the last sent value, the small steps add up and trigger a send soon after they pass 0.05 together.

Stopping needs its own rule. Suppose the last sent move is (0, 0, 0.04) and the player lets go. The change to zero is only 0.04, inside the tolerance, so the character would creep on for up to half a second. A move that becomes zero while the last sent one was not is therefore always sent. The repeats that follow while the character stands still are subject to the interval like any others.

Order matters too. At present a move always precedes the button message and the roar message of the same call, so peers handle an attack with the current move already in place. Holding a move back would break that, so any pending change in attack, defend or roar forces the move out first. I put this test in the new decision method and leave the existing button condition alone, at the price of repeating the comparison. That way the sending of buttons is not touched at all.

The remembered state has to be cleared in StartBrain, before the coroutine is started, because that coroutine can run the base start within the same call. After a restart the first move then always goes out, even if it equals the last one from before. For the clock I use real time since startup, so that slow motion or a paused time scale does not stretch the gap between messages. The remembered move is a Vector3, which also takes a two-component move by implicit conversion.

The LAN tests build a battle scene with this brain and read its param field by reflection; neither depends on how often moves are sent. A new test should pin down that an interval of zero asks for a send on every call. With an interval set, it should check that a held move is withheld until the interval passes, while a jump past the tolerance, a stop from 0.04 and a changed button are each due at once. The first call after StartBrain should be due as well.

@@ -4,6 +4,8 @@
  * base start until the game is in a channel or in the S_SnapShare scene. Input is wired only on
  * the owner's copy, and copies owned by others smooth their pose through the lag components.
  * Block, TakeDamage and Winning run locally first and are then repeated on the other peers.
+ * The move goes out on every call unless moveRepeatInterval is set; then a move that hardly
+ * changes is only repeated at that interval.
  */
 using UnityEngine;
 using CallaRio;
@@ -18,11 +20,29 @@
 
     protected SyncTransform syncTrans;
 
+    // Seconds after which a move that hardly changed is sent again. Zero sends the move on every
+    // call. The local body gets its move through the same RFC, so it is updated as rarely.
+    [SerializeField]
+    protected float moveRepeatInterval = 0f;
+
+    // How far the move may differ from the last one sent and still count as unchanged. Only used
+    // when moveRepeatInterval is above zero.
+    [SerializeField]
+    protected float moveTolerance = 0.05f;
+
     protected bool isConnected;
 
+    // What the peers were last told about the move, and when.
+    protected Vector3 lastSentMove;
+    protected float lastMoveSentAt;
+    protected bool hasSentMove;
+
     public override void StartBrain(CharacterBehaviour behave, Parameters param)
     {
         isConnected = TNManager.isInChannel || Application.loadedLevelName == ConstantKey.S_SnapShare;
+        // A fresh start always announces its first move.
+        hasSentMove = false;
+
         // Elsewhere the base start runs only after a channel is joined, so stats and input are not
         // ready before then.
         StartCoroutine(waitForConnection(behave, param));
@@ -73,9 +93,14 @@
             // With onlyOwnerCanSync set, copies this peer does not own send nothing.
             if (!onlyOwnerCanSync || tno.isMine)
             {
-                // AllSaved also reaches this peer, so the local body moves through the same RFC;
-                // move is sent on every call.
-                tno.Send(ConstantKey.RFC_OnMove, TNet.Target.AllSaved, move);
+                // AllSaved also reaches this peer, so the local body moves through the same RFC.
+                if (ShouldSendMove())
+                {
+                    tno.Send(ConstantKey.RFC_OnMove, TNet.Target.AllSaved, move);
+                    lastSentMove = move;
+                    lastMoveSentAt = Time.realtimeSinceStartup;
+                    hasSentMove = true;
+                }
 
                 if (lastWishToAttack != wishToAttack || lastWishToDefend != wishToDefend)
                 {
@@ -95,6 +120,32 @@
     }
 
 
+    /// <summary>
+    /// Tells whether the current move has to be sent on this call or can wait for the next repeat.
+    /// </summary>
+    protected virtual bool ShouldSendMove()
+    {
+        if (moveRepeatInterval <= 0f || !hasSentMove)
+            return true;
+
+        // Button and roar commands follow in the same call, and the peers need the current move first.
+        if (lastWishToAttack != wishToAttack || lastWishToDefend != wishToDefend || lastWishToRoar != wishToRoar)
+            return true;
+
+        Vector3 currentMove = move;
+
+        // A stop is never held back, even when the last move sent was within the tolerance.
+        if (currentMove == Vector3.zero && lastSentMove != Vector3.zero)
+            return true;
+
+        // Compared with the last move sent, so that small steps add up.
+        if ((currentMove - lastSentMove).sqrMagnitude > moveTolerance * moveTolerance)
+            return true;
+
+        // Real time, so that a changed time scale does not stretch the interval.
+        return Time.realtimeSinceStartup - lastMoveSentAt >= moveRepeatInterval;
+    }
+
     //Combat
     /// <summary>
     /// Takes the objects involved and calculate states and the damage received! Just the Host can call this.
